The command that toggles a chart's full-screen window is harder to read than its job warrants. Cancelling drags, creating the window, working out its owner and showing it all sit in one nested branch, with a misspelled local, a second variable for the same window and a long-hand null check for the owner. The 100 ms limit on closing is a bare number inside a condition. Please simplify this so each step is easy to follow and the limit has one obvious home. What the user sees must stay exactly the same, including the timing and the null-owner case.

The opening branch of `CommandExecute` does two separate jobs in one run of statements. First it walks every main window from `ProgramCore.DockingManager.GetMainWindows()` and cancels whatever drag is in progress. Then it builds a `ChartFullScreenWindow`, adds it to `ProgramCore.FullScreenWindowActivatedWindow`, finds an owner and calls `ShowDialog`. Nothing there is wrong in its effect, but the reader has to get through some twenty lines at the deepest nesting to learn that the branch means "cancel drags, then open the window".

Part of that length carries no information. The new window is held in `prewCharyWindow`, a misspelled name, and is then copied at once into `chartFullScreenWindow`, so two locals refer to one object and the reader has to check that they never diverge. The owner is declared without a value and filled by an if/else whose only purpose is to pass null through when `ActiveWindow` is null. The cast of `args.Window` followed by a separate null test is a smaller case of the same thing: two statements for one question, whether this is a chart.

The other awkward spot is the interval. The condition compares `TotalMilliseconds` with a literal `100.0`, while the comment on `_lastExecuteTime` talks about "the 100 ms interval" as though it were a known quantity. The limit deserves a name beside the timestamp it is measured against. I make it a `TimeSpan` called `MinCloseInterval`, so the unit is part of the value and the check becomes a direct comparison of two durations. It has to be `static readonly` and not `const`, because C# has no `TimeSpan` constants.

For the branch itself I pull out two private static helpers, `CancelPendingDrags` and `OpenFullScreenWindow`. The branch then names its two steps in order. I consider only tidying the locals in place, but that leaves the loop and the window creation interleaved at the same depth. Going the other way, one helper holding everything would just move the mixture somewhere else. Neither helper needs instance state, so static is accurate, and private means no other code can come to depend on them.

Order matters more than shape here. Drags on all main windows are cancelled before the full-screen window is constructed, and that stays true because `CancelPendingDrags` is called first. Inside the second helper the window is still added to `FullScreenWindowActivatedWindow` before `ShowDialog` runs; code elsewhere probably relies on it being in that collection by the time the window becomes active, so I don't touch that sequence. The assignment `_lastExecuteTime = now` also remains after the whole branch, which means an exception from `ShowDialog` still skips it, as it does today.

The interval check can be compared by value. With a repeat 60 ms after the last execution, the present line evaluates 60 < 100.0 and returns; the new line compares a 60 ms span with a 100 ms span and returns as well. At 150 ms both comparisons are false and execution carries on to the close described in the comment. At exactly 100 ms both are false too, since the operator stays strictly less-than. If the system clock has been set back, the difference is negative and both forms drop the repeat. The example in the comment above the check therefore remains correct.

The owner lookup behaves the same for its two cases. When `ActiveWindow` is null, the present code assigns null to `owner` and passes it to `ShowDialog`; `ActiveWindow?.MainWindow` gives the same null, and I keep the local typed as `TradeApp.MainWindow` so the call receives an argument of the same static type. When there is an active window, its `MainWindow` is passed as before. Whether a null owner is really a good idea is a separate question about behaviour, so I leave it alone and move the remark about it into the helper's summary.

The drag loop has one small difference: `DragInstance` is read once per window instead of twice. With two main windows of which only one has a drag, the present code calls `OnDragCancelled` once and skips the other, and the null-conditional call does the same. A difference would need a getter that returns something new on each read, which is unlikely for a property of this kind. The pattern match on `args.Window` likewise rejects both null and any other type, exactly as the cast and null test do.

A test would be most useful around the things that must not move: a non-chart `args.Window` does nothing, repeats at 60 ms and 150 ms fall on opposite sides of the limit, and opening cancels each existing drag before the window is shown. The first two probably need a controllable clock or real waits and the last needs a running windowing platform, so I would check toggling by hand as well, including a held key and a drag in progress.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private static DateTime _lastExecuteTime;
 
+		/// <summary>
+		/// A close that comes sooner than this after the previous execution is dropped.
+		/// </summary>
+		private static readonly TimeSpan MinCloseInterval = TimeSpan.FromMilliseconds(100);
+
 		public ShowFullScreenWindowCommand()
 		{
 			Name = (TitleKey = "ShowFullScreenWindowCommand");
@@ -35,8 +40,7 @@
 
 		protected override void CommandExecute(HotkeyCommandArgs args)
         {
-            ChartViewModel chartViewModel = args.Window as ChartViewModel;
-            if (chartViewModel == null)
+            if (!(args.Window is ChartViewModel chartViewModel))
             {
                 return;
             }
@@ -45,7 +49,7 @@
             {
                 // Example: opened at t = 0 ms, a repeat at 60 ms is dropped, while one at 150 ms
                 // closes the window.
-                if ((now - _lastExecuteTime).TotalMilliseconds < 100.0)
+                if (now - _lastExecuteTime < MinCloseInterval)
                 {
                     return;
                 }
@@ -53,31 +57,32 @@
             }
             else
             {
-                // Pending drags on every main window are cancelled before the dialog opens.
-                foreach (TradeApp.MainWindow mainWindow in ProgramCore.DockingManager.GetMainWindows())
-                {
-                    if (mainWindow.DragInstance != null)
-                    {
-                        mainWindow.DragInstance.OnDragCancelled();
-                    }
-                }
-                TradeApp.Windows.Chart.ChartFullScreenWindow prewCharyWindow = new TradeApp.Windows.Chart.ChartFullScreenWindow(chartViewModel);
-                ProgramCore.FullScreenWindowActivatedWindow.Add(prewCharyWindow);
-                TradeApp.Windows.Chart.ChartFullScreenWindow chartFullScreenWindow = prewCharyWindow;
-                TradeApp.ViewModels.MainWindowViewModel activeWindow = ProgramCore.DockingManager.ActiveWindow;
-                TradeApp.MainWindow owner;
-                // With no active main window, the dialog is shown with a null owner.
-                if (activeWindow == null)
-                {
-                    owner = null;
-                }
-                else
-                {
-                    owner = activeWindow.MainWindow;
-                }
-                chartFullScreenWindow.ShowDialog(owner);
+                CancelPendingDrags();
+                OpenFullScreenWindow(chartViewModel);
             }
             _lastExecuteTime = now;
         }
+
+        /// <summary>
+        /// Cancels pending drags on every main window; called before the dialog opens.
+        /// </summary>
+        private static void CancelPendingDrags()
+        {
+            foreach (TradeApp.MainWindow mainWindow in ProgramCore.DockingManager.GetMainWindows())
+            {
+                mainWindow.DragInstance?.OnDragCancelled();
+            }
+        }
+
+        /// <summary>
+        /// With no active main window, the dialog is shown with a null owner.
+        /// </summary>
+        private static void OpenFullScreenWindow(ChartViewModel chartViewModel)
+        {
+            TradeApp.Windows.Chart.ChartFullScreenWindow fullScreenWindow = new TradeApp.Windows.Chart.ChartFullScreenWindow(chartViewModel);
+            ProgramCore.FullScreenWindowActivatedWindow.Add(fullScreenWindow);
+            TradeApp.MainWindow owner = ProgramCore.DockingManager.ActiveWindow?.MainWindow;
+            fullScreenWindow.ShowDialog(owner);
+        }
     }
 }
